When the server handles several requests at once, their log lines interleave, and each line carries only a time, a level and the message. Nothing says which request a warning belongs to, so following one call means repeating its name in every message.

Let calling code name the piece of work it is doing for a stretch of time. Every line logged during that stretch, including after an await, should show the name ahead of its message. Nested pieces of work should show all their names, outermost first. Lines logged outside any named work must look exactly as they do today.

A log line is put together from four values: the current time, the level, the message and, when there is one, the exception text on the lines below. The format is `{0:HH:mm:ss.fff} [{1}] {2}{3}`, so the message is the only slot that can say what the server is busy with. A server that handles requests concurrently probably writes lines from several of them within the same few milliseconds, and then neither the time nor the level tells them apart.

Callers can work around this by writing a request name into each message, but that only helps in code that knows the name. A helper several calls down would need it passed in as a parameter just for logging. What is missing is something ambient: the code that starts the work states the name once, and anything it calls inherits it.

I add `BeginScope(string name)`, which returns an `IDisposable`, so the natural use is a `using` block around the handling of a request. An extra parameter on the four logging methods would be the other obvious route, but it leaves the burden on each call and does nothing for the helpers. The signatures of `Info`, `Debug`, `Warn` and `Error` have no need to change.

The name has to live somewhere that follows the logical flow of a request. A plain static field like `_retentionApplied` would be shared by all requests and would mislabel lines as soon as two overlap. A thread-static field would lose the name, or leak it to somebody else, when an await resumes on another thread. `AsyncLocal` fits: a value set in one flow is seen by what that flow calls and awaits, and parallel flows do not see each other's. It needs `System.Threading`, which I import explicitly.

Take `Warn("index missing")` at 14:05:09.120. The present format gives `14:05:09.120 [WARN] index missing`. Inside `BeginScope("call 17")` the new code gives `14:05:09.120 [WARN] (call 17) index missing`, and inside a further scope named `search` it gives `14:05:09.120 [WARN] (call 17 > search) index missing`. With no scope open the prefix is the empty string, so the first form comes out unchanged. A null message still prints as nothing, since concatenating null to a string adds nothing, just as formatting it does.

I put the prefix in front of the message argument and leave the format string alone. Time and level therefore keep their positions for anyone who searches by them, and the name is passed as an argument, so braces in it are harmless. The exception text still follows on its own lines without a prefix, because it belongs to the line above it.

Disposal needs some care with `AsyncLocal`. A value set inside an awaited async method does not flow back to its caller, so restoring the parent on `Dispose` is not enough if the scope is disposed in such a helper: the caller would go on carrying a finished name. Each scope therefore also has an `Ended` flag, which is visible through every flow that holds the same object, and ended scopes are skipped when the prefix is built. `BeginScope` also steps past ended parents, so a loop that disposes its scopes elsewhere does not build an ever longer chain.

The same flag settles the awkward orders. Disposing twice is harmless, because the second call only sets the flag again and finds itself no longer current. Disposing the outer scope before the inner one drops just the outer name, and the inner one stays until its own end. One consequence is deliberate: a background task that outlives the scope it started in stops showing the name once that scope is disposed. I prefer that to work being labelled with a request that has already finished, and the doc comment says so.

Logging is meant never to disturb its caller, so an unusable name should not throw either. A null or blank name becomes an empty string and adds nothing to the line, while real outer names around it still show. Line breaks in a name are turned into spaces, because a name that split the line would defeat the purpose. The prefix is only built after the level check at the top of `Write`, so suppressed lines do not pay for walking the scopes.

A test should pin down the unchanged line without a scope, one scope, two nested scopes in outermost-first order, and the return to the plain form after disposal. It should also run two tasks in parallel with different names and check that neither shows the other's, log after an await, dispose a scope inside an awaited helper and confirm that the caller's next line is clean, and pass a null name. Since the level threshold is a static read-only value, such tests are easiest to write with `Warn` or `Error`, which the default level lets through.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace RenvaLin.Server;
 
@@ -15,11 +16,15 @@
 ///
 /// The minimum level comes from the ELTENO_MCP_LOG_LEVEL environment variable
 /// (DEBUG, INFO, WARN, ERROR; WARN by default).
+///
+/// Lines written inside a <see cref="BeginScope"/> block carry the names of
+/// the open scopes ahead of the message, so concurrent requests can be told apart.
 /// </summary>
 public static class McpLogger
 {
     private static readonly object Gate = new object();
     private static bool _retentionApplied;
+    private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
 
     private static readonly int MinimumLevel = ParseLevel(Environment.GetEnvironmentVariable("ELTENO_MCP_LOG_LEVEL"));
 
@@ -51,6 +56,23 @@
     /// </summary>
     public static void Error(string message, Exception exception = null) => Write("ERROR", message, exception);
 
+    /// <summary>
+    /// Names the work done until the returned object is disposed. Lines logged
+    /// meanwhile by this flow, also after an await, start with that name;
+    /// nested scopes are listed outermost first. A null or blank
+    /// <paramref name="name"/> adds nothing. Work that outlives the scope
+    /// no longer shows its name.
+    /// </summary>
+    public static IDisposable BeginScope(string name)
+    {
+        var parent = CurrentScope.Value;
+        while (parent != null && parent.Ended) parent = parent.Parent;
+
+        var scope = new LogScope(name, parent);
+        CurrentScope.Value = scope;
+        return scope;
+    }
+
     private static void Write(string level, string message, Exception exception)
     {
         if (LevelValue(level) < MinimumLevel) return;
@@ -69,7 +91,7 @@
                 "{0:HH:mm:ss.fff} [{1}] {2}{3}",
                 DateTime.Now,
                 level,
-                message,
+                ScopePrefix() + message,
                 exception != null
                     ? Environment.NewLine + exception
                     : string.Empty);
@@ -81,6 +103,38 @@
         catch (Exception)
         {
             // Logging must never break the caller. Intentional silent drop.
+        }
+    }
+
+    private static string ScopePrefix()
+    {
+        var names = string.Empty;
+        for (var scope = CurrentScope.Value; scope != null; scope = scope.Parent)
+        {
+            if (scope.Ended || scope.Name.Length == 0) continue;
+            names = names.Length == 0 ? scope.Name : scope.Name + " > " + names;
+        }
+        return names.Length == 0 ? string.Empty : "(" + names + ") ";
+    }
+
+    private sealed class LogScope : IDisposable
+    {
+        public readonly string Name;
+        public readonly LogScope Parent;
+        public volatile bool Ended;
+
+        public LogScope(string name, LogScope parent)
+        {
+            // A line break in the name would split the log line.
+            Name = (name ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            Parent = parent;
+        }
+
+        public void Dispose()
+        {
+            // The flag also reaches flows in which the restored value is not seen.
+            Ended = true;
+            if (CurrentScope.Value == this) CurrentScope.Value = Parent;
         }
     }
 
